The stage-to-template converter only finds a template when a stage's runtime type is exactly one of the registered types. A stage derived from a registered one, or a stage whose template property was never set, converts to null, and the wizard has no template for that page.

A stage without a template of its own should be shown with that of its nearest base class that has one. Failing that, it should use an optional template set from XAML as FallbackStageTemplate. Stages with their own template keep it. Null and non-stage values still convert to null, as does an unmatched stage when no fallback is set.

The converter takes the stage object, asks for its runtime type and looks that type up in _templatesDictionary. The lookup is a single TryGetValue on stageItem.GetType(), so it succeeds only for the exact types that the constructor adds. When it succeeds, the delegate reads the matching property and whatever it holds is returned, including null. When it fails, the local template keeps its initial null. Both ways of coming up empty look the same from outside: Convert hands back null and says nothing about why.

This is a poor fit for a class hierarchy of wizard stages. The natural way to vary a page slightly is to derive from an existing stage, and the derived object still has everything that the base template binds to. Yet the field's own comment concedes that such a subclass gets no template. What the user then sees depends on the binding target. With a ContentControl or ContentPresenter, WPF treats a null template as a cue to look for an implicit one, and if there is none it shows the object's ToString text. In an installer that is probably a bare type name where a page should be.

Take a concrete case. Suppose a class derives from AcceptEulaStage and AcceptEulaStageTemplate is set to some template A. Today the dictionary is asked for the derived type, does not hold it, and Convert returns null. With the new lookup the first step asks for the derived type and misses, the second step asks for its BaseType, which is AcceptEulaStage, finds the delegate and returns A. An AcceptEulaStage object itself is matched on the first step and gets A both before and after.

The second case is a property left unset. If SelectLanguageStageTemplate is null, a SelectLanguageStage is found in the dictionary today, the delegate yields null, and null is the result. I want that to count as not found, so the walk goes on past an entry whose property is null. If no base class supplies a template either, the result is FallbackStageTemplate. With a fallback F set, the stage converts to F instead of null; with no fallback set, it still converts to null.

I considered registering every subclass explicitly, which is what the present design asks for. It works, but each new variation needs another property, another dictionary entry and another assignment in XAML, all pointing at the same template, and forgetting one fails silently. I also considered scanning the dictionary with IsAssignableFrom. That would find base types, but with two registered ancestors the answer would depend on enumeration order unless I also ranked the matches by distance. Walking BaseType from the stage's own type visits candidates from most to least specific, so the nearest one wins without any ranking, and the order of the Add calls in the constructor stays irrelevant. I want a comment beside them saying so, because with inheritance in play a reader could well wonder.

The walk is bounded by the depth of the class hierarchy and ends when BaseType is null, after object. For a registered stage with its template set it stops at the first step, so the ordinary path costs the same single dictionary lookup as now. It only follows classes, not interfaces, which is fine because the keys I can see registered are stage types named with typeof and not shared interfaces.

The fallback must not apply to everything. Before the wizard has a current stage the bound value may well be null, and a generic page in that moment would be wrong. So null values and values that are not IStage return null early, exactly as they do now, and only a real stage can reach the fallback. Making the fallback an ordinary property, null by default, also means that existing XAML which never mentions it does not start showing something new on its account. Like the other templates it is read at convert time, so assigning it after construction works.

One behaviour does change without anybody opting in: a derived stage, or a registered stage with an unset property and a registered ancestor, now receives the ancestor's template where it got null. That is the point of the work, but a view that relies on null to let WPF pick an implicit template for such a stage would notice. I think that is unlikely, but the XAML that declares this converter is worth checking. It is also worth confirming that the stage classes are not sealed, since otherwise only the fallback half has any effect.

Several comments become false with this and have to move along with the code. The file header speaks of the exact runtime type, the field summary says that unlisted subclasses get nothing, the summary over the template properties says that an unset one makes Convert return null, and the remark in SelectTemplate lumps unregistered types with null values. I also want a short summary on Convert, because its result now follows a rule that a XAML author should be able to read there.

Tests should pin the order of preference. A subclass of a registered stage gets the base template; a registered stage with its own template gets that one even when a fallback is set; a subclass two levels down still resolves; a stage with an unset property gets the fallback, and null once the fallback is unset too. Null and a plain string should give null with the fallback set. One more test should assign a template after construction and convert again, to hold on to the late reading of the properties.

@@ -1,7 +1,8 @@
 /*
  * WPF value converter that turns the current wizard stage object into the DataTemplate used to
- * display it. The constructor fills a lookup from each stage's exact runtime type to a delegate
- * that reads the matching template property. Because the property is read at convert time,
+ * display it. The constructor fills a lookup from each known stage type to a delegate that reads
+ * the matching template property. A stage whose own type has no template uses that of its nearest
+ * base class, and failing that the fallback template. Because properties are read at convert time,
  * templates assigned after construction, for example from XAML, are still returned. Conversion
  * works in one direction only.
  */
@@ -17,14 +18,16 @@
 	public class StageToTemplateConverter : IValueConverter
 	{
 		/// <summary>
-		/// Keyed by concrete type, so a stage subclass that is not listed here gets no template.
+		/// Keyed by stage type. A subclass that is not listed here is matched through its base
+		/// classes, so only stages that need a template of their own have to be added.
 		/// </summary>
 		private readonly Dictionary<Type, Func<DataTemplate>> _templatesDictionary = new Dictionary<Type, Func<DataTemplate>>();
 
 		public StageToTemplateConverter()
 		{
 			// Each type appears once; adding a key twice would make Dictionary.Add throw
-			// ArgumentException during construction.
+			// ArgumentException during construction. The order of the entries does not matter, even
+			// between a stage and its base class: the lookup starts from the stage's own type.
 			_templatesDictionary.Add(typeof(UninstallRepairStage), () => UninstallRepairStageTemplate);
 			_templatesDictionary.Add(typeof(SelectLanguageStage), () => SelectLanguageStageTemplate);
 			_templatesDictionary.Add(typeof(AcceptEulaStage), () => AcceptEulaStageTemplate);
@@ -40,8 +43,8 @@
 
 
 		/// <summary>
-		/// Template properties default to null; any left unset makes Convert return null for that
-		/// stage.
+		/// Template properties default to null; a stage whose property is left unset is shown with
+		/// the template of its nearest base class that has one, or else with the fallback template.
 		/// </summary>
 		public DataTemplate UninstallRepairStageTemplate { get; set; }
 
@@ -65,7 +68,17 @@
 
 		public DataTemplate SecondInstallerInstanceStageTemplate { get; set; }
 
+		/// <summary>
+		/// Used for a stage when neither its own type nor any of its base classes has a template.
+		/// Optional; when it is left unset, Convert returns null for such a stage.
+		/// </summary>
+		public DataTemplate FallbackStageTemplate { get; set; }
 
+
+		/// <summary>
+		/// Returns the template of the stage's own type, then that of its nearest base class, then
+		/// the fallback template. A value that is not a stage converts to null.
+		/// </summary>
 		public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
 		{
 			return SelectTemplate(value);
@@ -80,18 +93,40 @@
 		private DataTemplate SelectTemplate(object item)
 		{
 			var stageItem = item as IStage;
-			Func<DataTemplate> getTemplateFunc;
 
-
-			DataTemplate template = null;
-			// Null values, values that are not IStage, and unregistered types all fall through to
-			// a null template.
-			if (stageItem != null && _templatesDictionary.TryGetValue(stageItem.GetType(), out getTemplateFunc))
+			// Null values and values that are not IStage leave nothing to show, so they get no
+			// template at all, not even the fallback.
+			if (stageItem == null)
 			{
-				template = getTemplateFunc();
+				return null;
 			}
 
-			return template;
+			return FindTemplateByType(stageItem.GetType()) ?? FallbackStageTemplate;
+		}
+
+		/// <summary>
+		/// Walks from the given type up through its base classes and returns the first template
+		/// that is set, or null when there is none.
+		/// </summary>
+		private DataTemplate FindTemplateByType(Type stageType)
+		{
+			for (Type type = stageType; type != null; type = type.BaseType)
+			{
+				Func<DataTemplate> getTemplateFunc;
+				if (!_templatesDictionary.TryGetValue(type, out getTemplateFunc))
+				{
+					continue;
+				}
+
+				// A registered type whose property is unset does not end the search.
+				DataTemplate template = getTemplateFunc();
+				if (template != null)
+				{
+					return template;
+				}
+			}
+
+			return null;
 		}
 	}
 }
